Adding a bank account for a customer checks the bank master first, through VerifyBank, and registers the routing number when it is missing. Today that check and the registration each take their own pooled connection. The lookup also counts every matching master row, although it only needs to know whether there is exactly one. On bulk account setup this adds a connection checkout and reset per new bank, plus a full count per lookup. Verification should make fewer round trips, while VerifyBank, IsBankOnFile and RegisterBank return exactly what they return today.

VerifyBank is a one-liner today: `IsBankOnFile(bankCode) || RegisterBank(bankCode)`. Each of those two methods creates its own SqlConnection, opens it, runs one command and disposes it. For a bank already on file that costs one connection. For a bank that is not on file it costs two: one for the count and one for `dbo.Bank_Add`. The payment client calls `VerifyBank(info.BankCode)` before it adds a bank account, so this runs on every ACH account setup. Add and the edit log write then take further connections of their own.

Pooling keeps a second open from being a fresh login. It is still a pool checkout, and the provider resets a recycled connection before that connection's first command, which is an extra step on the server. Both commands here are tiny, so the connection handling is a large share of the cost of verifying a new bank.

The second cost is in the query. `SELECT COUNT(*) FROM dbo.AR_Bank WHERE [Code] = @bank_code` counts every matching row. The C# side then compares the result with `== 1`, so any count above one means the same thing as two. I can cap the work on the server by counting over `SELECT TOP (2) 1 ... WHERE [Code] = @bank_code`. The server can stop after a second match, and the scalar can only be 0, 1 or 2. The `== 1` test gives the same answer for every case: 0 is false, 1 is true, and 2 or more is false.

My plan is to split the two commands from connection ownership. IsBankOnFile and RegisterBank each get a private static overload that takes an already opened SqlConnection and runs only its own command. The existing public IsBankOnFile(string) and internal RegisterBank(string) stay as thin wrappers that open a connection and call the overload, so anything calling them directly sees no change. VerifyBank opens one connection and passes it to both overloads. The short-circuit stays, so RegisterBank still runs only when the lookup returns false.

I considered folding the existence check and the insert into a single batch of inline SQL. That would duplicate what `dbo.Bank_Add` does, and the insert would no longer go through the procedure, which I want to avoid. Sharing the connection keeps both commands exactly as they are and only removes the second checkout. I also keep the helpers static and taking the connection as a parameter. A field holding an open connection would break the class's promise that one instance can serve many calls one after another without shared state.

Sharing the connection is safe here. ExecuteScalar finishes reading before it returns, so no open reader is left on the connection when `dbo.Bank_Add` runs, and MARS is not needed. No transaction is involved, before or after. The window between the count and the insert, in which another process could register the same bank, is the same as before, and it is not made worse. The connection now opens before the command object is built instead of after, but that does not affect which exception a failed open raises or where it surfaces for the caller of VerifyBank.

Two examples. For a routing number that is not on file, the present code opens a connection and the count returns 0, so the check is false. It then opens a second connection, the procedure returns an id, say 5, and VerifyBank returns true. With the new code the same two commands run on one connection, the count is 0, the id is 5, and the result is true. For a code that already appears three times in AR_Bank, the present count is 3 and `3 == 1` is false, so RegisterBank runs and inserts again. The new count stops at 2, `2 == 1` is false, and the same registration happens, so even that odd case is preserved.

The comments need attention. The file header says each method opens its own connection and runs one command, which is no longer true of VerifyBank, so I reword it to say that each public method owns its connection and that VerifyBank runs the lookup and any registration on the one it opened. The comment on the count keeps its "zero or two returns false" statement and notes that larger counts are capped at two. The comment about the `> 1` id check in RegisterBank stays as is, because that logic does not change.

The tests should pin the results the callers depend on. IsBankOnFile should return false for 0 matches, true for 1, and false for 2 and for 3 matching master rows. VerifyBank should return true without inserting when the bank is on file. When the bank is missing, it should insert exactly one row and return the procedure's `> 1` verdict. Against a test database, a check that VerifyBank for a new bank takes a single pooled connection would confirm the saving.

No signatures visible to other code change. The header comment is updated, and the new overloads are private.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes customer bank accounts and bank master records in SQL Server, mostly through
- * stored procedures. Each method opens its own connection, runs one command and disposes both
- * before returning, so no connection or transaction is shared between calls. Add, Update and the
+ * stored procedures. Each public method opens its own connection and disposes it before returning,
+ * so no connection or transaction is shared between calls. Most run one command, but VerifyBank
+ * runs the bank lookup and any registration on the single connection it opened. Add, Update and the
  * object overload of Delete write an entry through LogEdit once the database call has finished.
  * Fetch and the id overload of Delete go through Refresh, and VerifyBank falls back to
  * RegisterBank when IsBankOnFile finds no match.
@@ -337,16 +338,27 @@
         {
             using (var conn = new SqlConnection(_connectionString))
             {
-                // Matches bank master records by exact code, not customer accounts.
-                using (var cmd = new SqlCommand("SELECT COUNT(*) FROM dbo.AR_Bank WHERE [Code] = @bank_code", conn))
-                {
-                    cmd.CommandType = CommandType.Text;
-                    cmd.Parameters.AddWithValue("@bank_code", bankCode);
-                    conn.Open();
-                    // Only a count of exactly one counts as on file. A count of zero, or a count
-                    // of two, returns false.
-                    return (int)(cmd.ExecuteScalar() ?? 0) == 1;
-                }
+                conn.Open();
+                return IsBankOnFile(conn, bankCode);
+            }
+        }
+
+        /// <summary>
+        /// Runs the lookup on a connection the caller has already opened and still owns.
+        /// </summary>
+        private static bool IsBankOnFile(SqlConnection conn, string bankCode)
+        {
+            // Matches bank master records by exact code, not customer accounts. The inner TOP (2)
+            // lets the server stop after a second match, since only "exactly one" matters.
+            using (var cmd = new SqlCommand(
+                "SELECT COUNT(*) FROM (SELECT TOP (2) 1 AS Found FROM dbo.AR_Bank WHERE [Code] = @bank_code) AS Matches",
+                conn))
+            {
+                cmd.CommandType = CommandType.Text;
+                cmd.Parameters.AddWithValue("@bank_code", bankCode);
+                // Only a count of exactly one counts as on file. A count of zero, or a count
+                // of two, returns false; any larger number of matches is capped at two.
+                return (int)(cmd.ExecuteScalar() ?? 0) == 1;
             }
         }
 
@@ -355,9 +367,15 @@
         /// </summary>
         public bool VerifyBank(string bankCode)
         {
-            // The || short-circuits, so RegisterBank runs only when IsBankOnFile returned false. A
-            // bank already on file is never inserted again.
-            return IsBankOnFile(bankCode) || RegisterBank(bankCode);
+            // One connection serves both steps, so a bank that is not yet on file costs a single
+            // pooled connection rather than two.
+            using (var conn = new SqlConnection(_connectionString))
+            {
+                conn.Open();
+                // The || short-circuits, so RegisterBank runs only when IsBankOnFile returned
+                // false. A bank already on file is never inserted again.
+                return IsBankOnFile(conn, bankCode) || RegisterBank(conn, bankCode);
+            }
         }
 
         /// <summary>
@@ -368,25 +386,33 @@
         {
             using (var conn = new SqlConnection(_connectionString))
             {
-                using (var cmd = new SqlCommand("dbo.Bank_Add", conn))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.CommandTimeout = 0;
-                    cmd.Parameters.AddWithValue("@bank_code", routingNumber);
-                    cmd.Parameters.AddWithValue("@description", routingNumber);
-                    cmd.Parameters.AddWithValue("@routing_number", routingNumber);
-                    cmd.Parameters.AddWithValue("@account_code", routingNumber);
-                    cmd.Parameters.AddWithValue("@next_check", 0);
-                    cmd.Parameters.AddWithValue("@customerbank", "Y");
-                    cmd.Parameters.AddWithValue("@check_form", "");
-                    cmd.Parameters.AddWithValue("@base_currency", "Base");
-                    cmd.Parameters.Add("@Bank_Id", SqlDbType.Int).Direction = ParameterDirection.Output;
-                    conn.Open();
-                    cmd.ExecuteNonQuery();
-                    // Success is judged by the new id. An id of 5 returns true, while an id of 1
-                    // or less returns false even if a row was inserted.
-                    return (int) cmd.Parameters["@Bank_Id"].Value > 1;
-                }
+                conn.Open();
+                return RegisterBank(conn, routingNumber);
+            }
+        }
+
+        /// <summary>
+        /// Runs the insert on a connection the caller has already opened and still owns.
+        /// </summary>
+        private static bool RegisterBank(SqlConnection conn, string routingNumber)
+        {
+            using (var cmd = new SqlCommand("dbo.Bank_Add", conn))
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.CommandTimeout = 0;
+                cmd.Parameters.AddWithValue("@bank_code", routingNumber);
+                cmd.Parameters.AddWithValue("@description", routingNumber);
+                cmd.Parameters.AddWithValue("@routing_number", routingNumber);
+                cmd.Parameters.AddWithValue("@account_code", routingNumber);
+                cmd.Parameters.AddWithValue("@next_check", 0);
+                cmd.Parameters.AddWithValue("@customerbank", "Y");
+                cmd.Parameters.AddWithValue("@check_form", "");
+                cmd.Parameters.AddWithValue("@base_currency", "Base");
+                cmd.Parameters.Add("@Bank_Id", SqlDbType.Int).Direction = ParameterDirection.Output;
+                cmd.ExecuteNonQuery();
+                // Success is judged by the new id. An id of 5 returns true, while an id of 1
+                // or less returns false even if a row was inserted.
+                return (int) cmd.Parameters["@Bank_Id"].Value > 1;
             }
         }
 
